The circle and quadratic solvers carry rules that never change anything. In the circle solver several blocks assign a field the value it already holds. Another block is meant to derive the circumference from the diameter but multiplies by the radius, so it can only write zero or never run. In the quadratic solver the zero computation appears twice, once for each sign case, and each copy takes the same square root twice. This dead and duplicated code makes the rules harder to read and check. It should be cleaned up without changing any result.

The circle solver in `Kreis` runs the same rule list on each pass until every field is non-zero or the pass limit is reached. Most rules derive one unknown from known values. Four of them do nothing. There are three blocks guarded by `alpha == default && Aalpha == default && balpha == default`, and their bodies assign `balpha = default`, `Aalpha = default` and `alpha = default`. Inside each guard the assigned field is already `default`, so the assignment cannot change it. The fourth block is guarded by `x == default && balpha == default && r == default` and sets `x = default`, which is again the value it already holds. These blocks read like rules but carry no information. A reader working out which quantities the solver can derive has to check each one before setting it aside.

The fifth dead block is less obvious. Right after `u == default && r != default` sets `u = 2 * Mathf.PI * r`, there is a block guarded by `u == default && d != default` that sets `u = Mathf.PI * r`. It looks like a circumference-from-diameter rule, but it uses `r`. It can only run when `u` is still `default` after the rule before it, which means `r` is `default` at that moment. So it writes `Mathf.PI * 0`, which is zero and compares equal to `default`. Whenever `r` is known, the rule before it has already filled `u`. Either way nothing observable changes. One fix would be to change it to `Mathf.PI * d`. That would add a new rule, but the `r` block at the top of the pass already derives an `r` whenever `d` is given and `r` is unknown, so the circumference comes out of the `r` rule anyway. Removing the block is therefore more honest than repairing it.

Take a circle with d = 10 as the only input. Today the first pass gives r = 5 from `d / 2`, and then u = 2π·5 ≈ 31.4159 from the `r` rule. The diameter rule sees `u` already set and is skipped. Without the dead blocks the pass produces exactly the same r, u and A. When only `alpha` is given, the no-op blocks have nothing to do either, since the three alpha-guarded ones need alpha to be unknown and the `x` block only writes back `default`. The loop count, the logging and the exception handling stay as they are. None of the removed bodies could throw, so the catch path behaves the same.

In `QuadratischeFunktion` the zeros are computed in two branches with identical bodies. One branch covers `e.d <= 0 && a.d > 0` and the other `e.d >= 0 && a.d < 0`. Both also require `e.hasValue`, `a.hasValue` and `d.hasValue`. Each body calls `Calculator.Sqrt(-e.f / a.f)` twice, once for `xo1` and once for the negated value in `xo2`. The two sign cases cannot both hold at once because `a.d` cannot be both positive and negative. That lets me join them into one condition with an inner `||` and keep the shared `hasValue` checks outside. I compute the root once into a local `Result root`, the same way `CalculateKoordinate` already names its `Calculator.Sqrt` result, and take `xo1 = root.d + d.d` and `xo2 = -root.d + d.d`. The comment above, which says real zeros exist only for opposite signs or zero `e` and that the zeros otherwise keep their old values, stays true word for word.

I could also fold the two `Extrempunkt` blocks into one. Those blocks test `a.d > 0` and `a.d < 0` without a `hasValue` guard. Merging them with a ternary would send a NaN slope to `Hochpunkt` where today neither block fires, so I leave them as they are.

For the quadratic, take a = 1, b = -4, c = 3. The earlier rules give d = 2 and e = -1. The joined condition takes the first sign case, root is √1 = 1, and the zeros are xo1 = 3 and xo2 = 1, the same as today. With a = -1, d = 0 and e = 4, the second sign case holds, root is √4 = 2, and the zeros are xo1 = 2 and xo2 = -2. The old second branch gives exactly this as well.

Edge cases are the signed zeros and the loop order. When e is exactly 0, either sign of a matches as before and both zeros equal d. When a is 0, neither case matches. The fallback after the loop then sets a to 1 and recomputes, which is untouched. I keep every remaining rule in its old position, because later rules in the same pass read values written by earlier ones.

A test should pin down the outputs for both solvers. For a circle given only d = 10, it should check r, u and A after `CalculateCircle`. A circle given r and alpha should check the arc and sector values. For the quadratic, it should check xo1 and xo2 for a = 1, b = -4, c = 3 and for a = -1 with vertex (0, 4). A case with a > 0 and e > 0 should confirm that the zeros stay unset.

@@ -81,10 +81,6 @@
                 {
                     u = 2 * Mathf.PI * r;
                 }
-                if (u == default && d != default)
-                {
-                    u = Mathf.PI * r;
-                }
                 if (A == default && r != default)
                 {
                     A = Mathf.PI * r * r;
@@ -96,10 +92,6 @@
                 if (balpha == default && r != default && x != default)
                 {
                     balpha = x * r;
-                }
-                if (alpha == default && Aalpha == default && balpha == default)
-                {
-                    balpha = default;
                 }
                 if (Aalpha == default && balpha != default && r != default)
                 {
@@ -110,10 +102,6 @@
                     // Example: r = 2 and alpha = 90 give Aalpha = π.
                     Aalpha = Mathf.PI * r * r * (alpha / 360);
                 }
-                if (alpha == default && Aalpha == default && balpha == default)
-                {
-                    Aalpha = default;
-                }
                 if (alpha == default && balpha != default && r != default)
                 {
                     alpha = 180 * balpha / (r * Mathf.PI);
@@ -122,17 +110,9 @@
                 {
                     alpha = 360 * Aalpha / (Mathf.PI * r * r);
                 }
-                if (alpha == default && Aalpha == default && balpha == default)
-                {
-                    alpha = default;
-                }
                 if (x == default && balpha != default && r != default)
                 {
                     x = balpha / r;
-                }
-                if (x == default && balpha == default && r == default)
-                {
-                    x = default;
                 }
             }
             catch (Exception ex)
@@ -292,15 +272,12 @@
             }
             // Real zeros exist only when e and a have opposite signs or e is 0. Otherwise xo1 and
             // xo2 keep their previous values.
-            if (e.hasValue && e.d <= 0 && a.hasValue && a.d > 0 && d.hasValue)
-            {
-                xo1 = new Result(Calculator.Sqrt(-e.f / a.f).d + d.d, true);
-                xo2 = new Result(-Calculator.Sqrt(-e.f / a.f).d + d.d, true);
-            }
-            if (e.hasValue && e.d >= 0 && a.hasValue && a.d < 0 && d.hasValue)
-            {
-                xo1 = new Result(Calculator.Sqrt(-e.f / a.f).d + d.d, true);
-                xo2 = new Result(-Calculator.Sqrt(-e.f / a.f).d + d.d, true);
+            if (e.hasValue && a.hasValue && d.hasValue
+                && ((e.d <= 0 && a.d > 0) || (e.d >= 0 && a.d < 0)))
+            {
+                Result root = Calculator.Sqrt(-e.f / a.f);
+                xo1 = new Result(root.d + d.d, true);
+                xo2 = new Result(-root.d + d.d, true);
             }
             if (e.hasValue && d.hasValue && a.d > 0)
             {
